Every POST body this request sends is produced by Json.NET's default serialization of whatever is handed to SetParameters, and callers have no way to shape it. Report endpoints may want null properties left out, or a particular date or name style. A caller that already holds finished JSON text gets it double-encoded into a quoted JSON string instead of the object it meant to send. Callers should be able to pick the serializer settings for a request and to post ready-made JSON text unchanged. Requests built the current way must send exactly the same bytes as today.

Today SetParameters has exactly one way to produce the body. It calls JsonConvert.SerializeObject(parameters) and stores the resulting string in Parameters. Both reply paths then post that string: the JToken overload encodes Parameters.ToString() as UTF-8 and writes it to the request stream, and the byte overload passes Parameters?.ToString() to PostRawReply. Whatever the body should look like, it is decided entirely inside SetParameters, and only with Json.NET's defaults.

That causes two concrete problems. The first is that the defaults cannot be changed. An anonymous object such as new { Name = "A", Comment = (string)null } always goes out as {"Name":"A","Comment":null}. A caller that wants the null dropped, or dates in a fixed format, has no hook. The second is sharper. A caller that already has JSON text, for instance a report it built or loaded as a string, and passes the string {"id":5} gets a JSON string literal posted: the quotes are escaped, the whole thing is wrapped in quotes, and the server receives a string rather than an object. The only workaround is to parse the text back into an object just so it can be serialized again, and that also loses the caller's exact formatting.

Because SetParameters is the one place where the body text comes from, that is where the new behaviour belongs. Both overloads read the same Parameters string, so a change there covers the JToken path and the byte path alike, and neither send routine needs any logic of its own. Their comments get a short note that Parameters now holds the final text however it was produced, so nobody later adds a second serialization step there.

How these requests are created matters for the shape of the API. They are built once, in a table keyed by DataRequest_e, with new WebServiceRequestPostJson(DataRequest_e.X), and callers probably reach them through the base WebServiceRequest type and its SetParameters. A new method that only exists on this subclass would need a cast at every call site. So the options live on the instance as two public properties, SerializerSettings and StringIsJson, plus a constructor overload that takes them. A table entry that needs different behaviour can then be declared where it is constructed, and SetParameters keeps its signature and its bool result.

The constructor overload chains to the existing constructor through this(dataRequest), so the base call with POST and ApplicationJson stays in one place. Its second parameter is required and the flag defaults to false. A one-argument call can therefore only bind to the original constructor, and every existing table entry compiles and behaves as before.

For the settings, the simplest faithful choice is to always call JsonConvert.SerializeObject(parameters, SerializerSettings). With a null settings argument, Json.NET builds its default serializer the same way the single-argument overload does, so a request that never sets the property produces byte-identical output. I prefer this to branching on whether settings exist, because one call path is easier to keep correct.

For ready-made JSON I considered treating any string argument as JSON. That would silently change what today's callers get, because someone who currently passes a plain string and relies on it arriving as a JSON string literal would break. So the passthrough is opt-in through StringIsJson. When the flag is set and the argument is a string, the text is parsed once with JToken.Parse, only to check that it reads as JSON, and then the original string is stored unchanged. I deliberately store the caller's text rather than the parsed token's ToString, because re-emitting would reformat it and defeat the reason to post it as given.

Edge cases in the new branch follow the existing error style of the method. Text that fails to parse, including an empty string, makes JToken.Parse throw. The surrounding catch returns false, and Parameters keeps its previous value, exactly as a serialization failure does today. The header comment and the comment inside SetParameters need rewording so they stay true for both routes. The check is only as strict as Json.NET's reader, which accepts some lenient input such as unquoted property names, and that text would then be posted as written. I will say in the documentation that the text is checked to parse and then sent verbatim, and promise nothing stronger.

A null argument with StringIsJson set still takes the serialization route, because null as string is null. The caller therefore still gets the body text null, as the existing comment describes, and the flag never turns a null into a failure. A non-string argument with the flag set is serialized with SerializerSettings like any other object, so the two options can be combined on one instance.

Since the properties have public setters and the instances in the table are probably shared, changing SerializerSettings on one of them affects every later request made through that entry. That matches how Parameters itself already behaves on these shared objects, so I will not try to guard against it. The constructor overload is the intended way to configure an entry.

Working through the examples under the current code: new { Name = "A", Comment = (string)null } posts {"Name":"A","Comment":null}, and the string {"id":5} posts "{\"id\":5}". With the new code and no options set, both results are identical. With SerializerSettings carrying NullValueHandling.Ignore, the first becomes {"Name":"A"}. With StringIsJson true, the second becomes {"id":5}, sent with its original spacing. The string {"id": posts a quoted literal today. With the flag it makes SetParameters return false and leaves the old body in place.

Nothing about the HTTP exchange changes. Url, the bearer header, ContentType, the UTF-8 ContentLength computed from the final bytes, status handling and the wrapping of non-JSON error replies all stay as they are. Only the text placed in Parameters can differ, and only for instances built with the new constructor or with the new properties set.

Tests should pin down five things. First, default construction serializes the same as before for an object, a plain string and null. Second, SerializerSettings with NullValueHandling.Ignore omits null members. Third, StringIsJson posts a valid JSON string exactly as given, whitespace included. Fourth, invalid or empty text with the flag returns false and leaves the earlier Parameters untouched. Fifth, a non-string argument with the flag set still goes through the serializer. For the send side, one check that the byte overload receives the same text as the JToken overload is enough, because both read Parameters.

@@ -1,8 +1,11 @@
 /*
  * Posts a JSON body to a web-service function and returns a RequestStatus_e with the reply.
  * SetParameters serializes the caller's object to a JSON string and stores it in Parameters. The
- * JToken overload then sends that string UTF-8 encoded to Url, while the byte overload hands it to
- * PostRawReply. Error replies that are not JSON are still returned, wrapped as a string token.
+ * serializer settings can be chosen per request (null keeps Json.NET's defaults), and when
+ * StringIsJson is set a string argument is taken as ready-made JSON text: it must parse, and is
+ * then stored exactly as given instead of being serialized again into a quoted JSON string.
+ * The JToken overload then sends that string UTF-8 encoded to Url, while the byte overload hands
+ * it to PostRawReply. Error replies that are not JSON are still returned, wrapped as a string token.
  */
 using System;
 using System.Net;
@@ -15,7 +18,9 @@
 namespace DataLayer
 {
     /// <summary>
-    /// Post Data to webservice as a Json
+    /// Post Data to webservice as a Json.
+    /// The body is serialized with SerializerSettings, or posted verbatim when StringIsJson is set
+    /// and the parameters are a string holding JSON text.
     /// </summary>
     public class WebServiceRequestPostJson:WebServiceRequest
     {
@@ -23,6 +28,32 @@
         {
 
         }
+
+        /// <summary>
+        /// Post Data to webservice as a Json, choosing how the body is produced.
+        /// </summary>
+        /// <param name="dataRequest">The web-service function to call</param>
+        /// <param name="serializerSettings">Settings used to serialize the parameters; null keeps Json.NET's defaults</param>
+        /// <param name="stringIsJson">When true, a string passed to SetParameters is posted as ready-made JSON text</param>
+        public WebServiceRequestPostJson(DataRequest_e dataRequest, JsonSerializerSettings serializerSettings, bool stringIsJson = false) : this(dataRequest)
+        {
+            SerializerSettings = serializerSettings;
+            StringIsJson = stringIsJson;
+        }
+
+        /// <summary>
+        /// Settings used by SetParameters to serialize the body.
+        /// Null (the default) serializes exactly as JsonConvert.SerializeObject does without settings.
+        /// </summary>
+        public JsonSerializerSettings SerializerSettings { get; set; }
+
+        /// <summary>
+        /// When true, a string passed to SetParameters is treated as JSON text that is already
+        /// serialized: it is checked to parse as JSON and then posted exactly as given.
+        /// When false (the default), a string is serialized like any other object, i.e. posted
+        /// as a quoted JSON string.
+        /// </summary>
+        public bool StringIsJson { get; set; }
       
 
         protected override RequestStatus_e GetRawReply(out JToken reply)
@@ -36,7 +67,8 @@
                     request.Headers.Add(HttpRequestHeader.Authorization, "bearer  " + WebServiceConnector.AccessToken);
                 }
 
-                //Insert Parameters
+                //Insert Parameters: Parameters already holds the final JSON text, either serialized
+                //by SetParameters or taken verbatim from the caller when StringIsJson is set.
                 string datastring =Parameters.ToString();
                 // If SetParameters never ran, Parameters is null, so ToString throws here and the
                 // general catch logs it and returns Error.
@@ -127,6 +159,7 @@
 
         protected override RequestStatus_e GetRawReply(out byte[] reply)
         {
+            // Parameters holds the same final JSON text the JToken overload posts.
             // A null Parameters is passed on as null rather than throwing.
             return PostRawReply(Parameters?.ToString(), out reply);
         }
@@ -135,9 +168,21 @@
         {
             try
             {
+                string jsonText = parameters as string;
+                if (StringIsJson && jsonText != null)
+                {
+                    // Ready-made JSON: check that it parses, but store the caller's text unchanged
+                    // so its formatting and property order are kept. If it does not parse,
+                    // JToken.Parse throws and Parameters keeps its previous value.
+                    JToken.Parse(jsonText);
+                    Parameters = jsonText;
+                    return true;
+                }
+
                 // A null argument serializes to the text null, so a body string is still produced;
                 // if serialization throws, Parameters keeps its previous value.
-                Parameters = JsonConvert.SerializeObject(parameters);
+                // Null SerializerSettings gives the same output as serializing without settings.
+                Parameters = JsonConvert.SerializeObject(parameters, SerializerSettings);
                 return true;
             }
             catch
